The nickname window asks for 2~6 Chinese characters or 4~8 letters, but any non-empty text is sent. When the server refuses a name, the player is told nothing, and the refused name is still remembered on the device as LOGIN_ID.

Hold names to the stated rule before sending. Digits count as letters; mixing the two kinds, or using anything else, is refused. The window should say why a name was turned down, including a duplicate or any other refusal by the server, and let the player try again. Remember a name only once the server accepts it.

The window makes a promise that the code does not keep. Awake writes a prompt into login_content asking for two to six Chinese characters or four to eight letters, yet LoginWindow only asks whether login_name.text differs from the empty string. Anything else is stored under LOGIN_ID and handed to Work. The rule exists as a sentence on the screen and nowhere as a condition.

The second half of the problem is what happens after the server answers. On AAS1002 the duplicate branch writes a line to the debug log, re-enables submission and empties the field. The player sees the typed name vanish while the prompt stays exactly as it was. For any status other than AAS1000, AAS1001 and AAS1002 it is worse: only a log line is written, oneClickCheck stays false, and from then on pressing the button does nothing.

The third part is the saved name. LoginWindow calls PlayerPrefs.SetString before the request starts, and the comment there admits that a duplicate reply does not change it. LOGIN_ID can therefore hold a name the server has turned down. The header comment says Update reads any saved LOGIN_ID, so a later start probably treats that player as somebody who already has a name.

These belong together because they are one question: what does a refused nickname do? It should not be sent when the window's own rule already excludes it, it should come with a reason, and it should leave no trace on the device. Fixing only the length check would still leave the duplicate case silent and the wrong name saved.

For the rule I keep the four numbers as constants and build both the prompt and the too-short and too-long notices from them. With 2, 6, 4 and 8 the prompt comes out character for character as it reads today. Leaving the literal in Awake and typing the numbers again in the check would be shorter, but the next person to change a limit would have to find both places.

The prompt leaves some gaps that I have to settle. It does not mention digits, but names with digits are sent today and are common in games, so I count them with the letters. It offers Chinese characters or letters and gives no length for a blend, so a mixed name is refused instead of my inventing a weighting. Spaces, punctuation and other scripts fall outside both kinds and are refused too. I compare character ranges explicitly, because char.IsLetter is also true for Chinese characters and for letters of every other alphabet.

Some inputs show the difference. With "abc", the present lines save LOGIN_ID as "abc" and start Work. Under the new ones there are three letters against a minimum of four, so the window says the name is too short, nothing is saved and nothing is sent. With "abcdefghi" there are nine letters against a maximum of eight, so the too-long notice appears. "小明ab" counts two of each kind and gets the notice about mixing. "小明" and "player1" pass and start Work just as they do now.

Moving the save has a consequence I must not miss. At present LoginWindow assigns stringName before it looks at oneClickCheck, so a second press during a pending request overwrites stringName even though nothing more is sent. That is harmless while the save happens at submission. Once Parser saves stringName on acceptance, it would store a name the server never saw. So the guard has to come first, and stringName may change only when a name is really going out.

In Parser the save goes into the branch for AAS1000 and AAS1001, just before authCheck becomes true. Whatever reacts to authCheck then finds LOGIN_ID already written, as it does today. The alternative of saving early and deleting the key on a duplicate would also wipe an older, valid name, and a request that never gets an answer would still leave an unconfirmed one behind. The key and the stored value keep their form. If a reply is lost after the server has registered the name, the device no longer remembers it; I accept that, since the device cannot know the outcome.

The duplicate branch keeps its current behaviour and gains a notice that the name is taken. In the final branch I re-enable submission and show a general failure notice, but leave the text in the field, because the name itself may be fine and retyping it would be a nuisance. It is possible that some unknown status means the name was in fact registered; a retry would then probably come back as a duplicate, which is still better than a dead button.

Notices need to go away as well as appear. When a name passes the check, the notice for that result is the ordinary prompt, so an earlier refusal does not linger while the next request is out. An empty field stays a silent no-op as it is now. That matters after a duplicate, where the field has just been cleared: a stray press leaves the explanation on the screen. All of this goes through one small method that keeps the null test on login_content which Awake has today.

The entry points stay put. The scene setup wires the OK button to LoginWindow by name and supplies login_content and login_name as labels, and the uuid check opens the window by setting IsCheck. None of that needs to change, and the new members are private. The header comment and the summary on oneClickCheck would both become false, so they have to be brought into line with the new order of events.

Two things still have to be checked in the running game. The label's font must contain the characters of the new notices, and login_name must hold only what was typed when the button is pressed, with no cursor mark from the input control, since a stray symbol would now be refused. Rare Chinese characters that take two char values are also refused, because neither half falls in the ranges I accept. A device that already stores a refused name is not repaired.

Tests should pin the limits from both sides: one, two, six and seven Chinese characters, and three, four, eight and nine letters, along with a mixed name and one containing a space. For replies, a duplicate must leave LOGIN_ID as it was, show the notice and permit another submission; an acceptance must store the sent name even if the field is edited and the button pressed again while waiting; and an unknown status must keep the typed text and allow a retry.

@@ -1,7 +1,8 @@
 /*
  * Asks the player for a nickname and registers it with the server. CheckUUID's reply handler sets
  * oneTimeCheck and IsCheck. These make Update read any saved LOGIN_ID and show the login window;
- * LoginWindow then saves the typed name and starts the Work coroutine. Work serializes a
+ * LoginWindow then checks the typed name against the rule in the prompt and starts the Work
+ * coroutine; the name is saved as LOGIN_ID only once the server accepts it. Work serializes a
  * REQ_CheckName to JSON, encrypts it with the uk key and posts it to Account/CheckName, and Parser
  * decrypts the reply with a key derived from globalData.requestcode. All request state (uuid, seq,
  * requestcode, keys) lives in the shared CsGlobalData object, so Work must set requestcode before
@@ -33,10 +34,25 @@
 	private int serverUserName;
 	private string text;
 	/// <summary>
-	/// Guards against sending twice; it is cleared on the first submit and set again only when the
-	/// server reports a duplicate name.
+	/// Guards against sending twice; it is cleared when a name is sent and set again when the
+	/// server answers without accepting it.
 	/// </summary>
 	private bool oneClickCheck;
+
+	// Nickname rule. The prompt, the check and the length notices all use these numbers.
+	private const int HANZI_MIN = 2;
+	private const int HANZI_MAX = 6;
+	private const int LETTER_MIN = 4;
+	private const int LETTER_MAX = 8;
+
+	private enum NameResult
+	{
+		Ok,
+		TooShort,
+		TooLong,
+		Mixed,
+		BadCharacter
+	}
 
 	[HideInInspector]
 	private string stringName = string.Empty;
@@ -80,8 +96,7 @@
 		oneClickCheck = true;
 		login_obj.SetActive (false);
 
-		if(login_content != null)
-			login_content.text = "请输入昵称(2~6个汉字或者4~8个字母)";
+		ShowNotice(NoticeFor(NameResult.Ok));
 	
 		if(login_ok != null)
 			login_ok.text = "确认";
@@ -116,19 +131,96 @@
 
 	public void LoginWindow()
 	{
-		if(login_name.text != string.Empty)
+		// While a request is out stringName must stay the name that was sent, because Parser
+		// saves it when the server accepts.
+		if(!oneClickCheck || login_name.text == string.Empty)
+			return;
+
+		string typedName = login_name.text;
+		NameResult result = CheckNickname(typedName);
+
+		// A good name brings the prompt back, so an earlier refusal does not stay on screen.
+		ShowNotice(NoticeFor(result));
+
+		// A refused name stays in the field so the player can correct it.
+		if(result != NameResult.Ok)
+			return;
+
+		stringName = typedName;
+		oneClickCheck = false;
+		StartCoroutine("Work");
+	}
+
+	/// <summary>
+	/// Applies the rule shown in the prompt: only Chinese characters or only letters, each with
+	/// its own length limits. Digits count as letters.
+	/// </summary>
+	private static NameResult CheckNickname(string nickname)
+	{
+		int hanzi = 0;
+		int letters = 0;
+
+		foreach(char c in nickname)
 		{
-			stringName = login_name.text;
-
-			if(oneClickCheck)
-			{
-				oneClickCheck = false;
-				// Saved before the request is sent; Parser does not change it, even on a duplicate
-				// name.
-				PlayerPrefs.SetString("LOGIN_ID", stringName);
-				StartCoroutine("Work");
-			}
+			if(IsHanzi(c))
+				hanzi++;
+			else if(IsLetterOrDigit(c))
+				letters++;
+			else
+				return NameResult.BadCharacter;
 		}
+
+		// The prompt gives no length for a blend of both kinds.
+		if(hanzi > 0 && letters > 0)
+			return NameResult.Mixed;
+
+		int min = hanzi > 0 ? HANZI_MIN : LETTER_MIN;
+		int max = hanzi > 0 ? HANZI_MAX : LETTER_MAX;
+
+		if(nickname.Length < min)
+			return NameResult.TooShort;
+		if(nickname.Length > max)
+			return NameResult.TooLong;
+
+		return NameResult.Ok;
+	}
+
+	private static bool IsHanzi(char c)
+	{
+		// CJK Unified Ideographs and Extension A.
+		return (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF');
+	}
+
+	private static bool IsLetterOrDigit(char c)
+	{
+		// char.IsLetter would also accept Chinese characters and every other alphabet.
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+	}
+
+	/// <summary>
+	/// Text for the window after a check; Ok gives the ordinary prompt.
+	/// </summary>
+	private static string NoticeFor(NameResult result)
+	{
+		switch(result)
+		{
+		case NameResult.TooShort:
+			return "昵称太短，至少需要" + HANZI_MIN + "个汉字或者" + LETTER_MIN + "个字母。";
+		case NameResult.TooLong:
+			return "昵称太长，最多" + HANZI_MAX + "个汉字或者" + LETTER_MAX + "个字母。";
+		case NameResult.Mixed:
+			return "汉字和字母不能混用，请重新输入。";
+		case NameResult.BadCharacter:
+			return "昵称只能使用汉字、字母或数字。";
+		default:
+			return "请输入昵称(" + HANZI_MIN + "~" + HANZI_MAX + "个汉字或者" + LETTER_MIN + "~" + LETTER_MAX + "个字母)";
+		}
+	}
+
+	private void ShowNotice(string notice)
+	{
+		if(login_content != null)
+			login_content.text = notice;
 	}
 
 	public IEnumerator Work()
@@ -215,6 +307,8 @@
 
         if (serverStatus == "AAS1000" || serverStatus == "AAS1001")
         {
+			// Only an accepted name is remembered; it is stored before authCheck lets the game go on.
+			PlayerPrefs.SetString("LOGIN_ID", stringName);
 			authCheck = true;
 			Debug.Log("사용자이름값없음");
         }
@@ -225,10 +319,14 @@
 			// another.
 			oneClickCheck = true;
 			login_name.text = string.Empty;
+			ShowNotice("该昵称已被使用，请换一个。");
         }
         else
         {
             Debug.Log("serverRequestCode : " + serverRequestCode + ", serverStatus : " + serverStatus + "");
+			// The name itself may be fine, so it stays in the field for another try.
+			oneClickCheck = true;
+			ShowNotice("昵称注册失败，请重试。");
         }
     }
 }
